Flipping the CM_GRID_CHECKED flag takes far more branching than the rule needs, both for the check-all toggle and for a double-clicked row. Make both read as the simple inversions they are, with an empty flag on a double-clicked row still counting as unchecked, so the selection rules are easy to verify.

Both places compute the opposite of a flag, but neither says so directly. The check-all code starts bol_checked at false and sets it to true inside an if when the first row is unchecked. The double-click code has one branch for null or DBNull and then a nested if/else for true and false. That makes three assignments, each followed by a return, even though nothing is left to run after them. A reader has to go through every branch to find that only a true flag ends up false.

For check-all, I assign the negated cast of the first row's value straight to bol_checked. I keep the plain (bool) cast instead of a nullable one, so a value that cannot be cast still fails as it does now and does not silently become a choice for every row. A first row of false gives true, and a first row of true gives false, under both the present and the new lines.

For the double-click, the empty case matters, so I compare the value as bool? with true and store whether it differs. DBNull under the present lines takes the first branch and stores true; under the new line the conversion yields null, which is not true, so it also stores true. A stored true becomes false and a stored false becomes true, as today. The comment above about DBNull remains accurate. A shared helper for both places would blur this difference in how an empty value is treated, and it would be more code than the two expressions.

One theoretical difference remains: a non-boolean, non-empty value makes the double-click cast throw today, whereas the new comparison would treat it as unchecked. The column is probably Boolean, since both places cast it to bool, so this should not arise, but the dataset definition is worth checking. A test should pin double-click results for DBNull, false and true, and check-all results for a first row of false and of true.

@@ -218,11 +218,7 @@
             // The first row drives the toggle: if it is unchecked, every row is checked, otherwise
             // every row is unchecked. For example, first row false with the others mixed gives all
             // true.
-            bool bol_checked = false;
-            if(!(bool)dtChrist.Rows[0]["CM_GRID_CHECKED"])
-            {
-                bol_checked = true;
-            }
+            bool bol_checked = !(bool)dtChrist.Rows[0]["CM_GRID_CHECKED"];
 
             foreach (DataRowView w_dv in dtChrist.DefaultView)
             {
@@ -289,24 +285,7 @@
 
                 // DBNull counts as unchecked, so the first double-click on a fresh row sets it to
                 // true.
-                if (w_drv["CM_GRID_CHECKED"] == null || w_drv["CM_GRID_CHECKED"] == DBNull.Value)
-                {
-                    w_drv["CM_GRID_CHECKED"] = true;
-                    return;
-                }
-                else
-                {
-                    if ((bool)w_drv["CM_GRID_CHECKED"])
-                    {
-                        w_drv["CM_GRID_CHECKED"] = false;
-                        return;
-                    }
-                    else
-                    {
-                        w_drv["CM_GRID_CHECKED"] = true;
-                        return;
-                    }
-                }
+                w_drv["CM_GRID_CHECKED"] = w_drv["CM_GRID_CHECKED"] as bool? != true;
             }
         }
 
